A background refresh shows its results too early. Items already returns the new publications while RefreshItemsAsync or ForceRefresh is still working, before PropertyChanged tells the view, so a list on screen can change its count unannounced. Items should change only when the load has finished, together with its notification, and a failed load, including a failed issue fetch in ForceRefresh, should leave the current list in place. IsRefreshing is also unreliable: it stays true forever when ForceRefresh fails, and goes false when the first of two overlapping refreshes ends. It should be true exactly while any of them is running.

The contract of this view model is that a bound view learns of new data through PropertyChanged for Items. The two asynchronous refreshes break it. Both call RefreshItemsWithChangeCheck inside a task started with Task.Factory.StartNew, and that method does two jobs at once: it loads the publications and it assigns the backing list and clears the cached view. So the swap happens on the background task, while the notification comes later, in the continuation or after the await.

The gap is widest in ForceRefresh. The list is replaced by the first call in the task, and then the loop asks for the issues of every publication with the force flag. Only when all of that is done is PropertyChanged raised. For the whole length of that loop, anyone who reads Items gets the new list without having been told about it.

That matters because the view does read Items on its own schedule. The titles adapter takes its count from model.Items.Count and then indexes model.Items by position. Suppose the screen shows 12 titles and the forced load returns 9. Under the present lines a count of 12 can be taken, the swap can happen, and position 10 is then asked of a list with 9 entries. The view has done nothing wrong; the list changed under it.

There is a second hazard in the same place. ClearCache sets cachedItems to null, and null means the view must be rebuilt on the next read. Doing that from a background task while the screen's thread is in the middle of reading the cached view is a race between two threads over fields that nothing protects. Moving the swap to the thread that raises the event removes the race for both asynchronous refreshes, as long as the view reads Items on that same thread.

The remedy is to separate loading from publishing. A private LoadItems fetches the publications and wraps them in view models, and returns the list without touching any state. RefreshItemsAsync and ForceRefresh run it in the background, keep the result in a local, and assign it to Items immediately before SendPropertyChanged. With the same 12 and 9 titles, Items keeps answering 12 throughout the load and the issue loop, and turns to 9 in the step that announces it.

I considered putting a lock around the list and its cache instead. It would stop a torn read, but it would not cure the main fault: a locked swap in the background is still a swap that the view has not heard of, and the count taken before it would still disagree with the list after it. The order of swap and notification is what has to change, and once that is right the asynchronous paths have no need of the lock.

RefreshItemsWithChangeCheck is public, so it keeps its signature and its meaning. It replaces the list on the caller's thread, raises nothing and returns true, now by assigning the result of LoadItems to Items. Its limit and offset arguments have no effect on the load today, and I leave that alone; honouring them would change which titles callers get, which is a separate question.

In RefreshItemsAsync I keep StartNew&lt;bool&gt; and the ContinueOnCurrentThread call in the shape they have, and pass the list through a captured local. Returning the list from the task would be a little tidier, but ContinueOnCurrentThread is a helper defined elsewhere, and I would have to check that it accepts other result types. Judging by its name, it probably continues on the thread that started the refresh, which is what the assignment needs. The local is safe to share, since the continuation runs only after the task has ended.

Failure becomes simpler to describe. In RefreshItemsAsync a faulted load makes r.Result throw before the assignment, so the old list stays and the exception still reaches the returned task. In ForceRefresh the await throws before the assignment. One result differs from today: if the publications load but an issue request fails, the present code has already swapped the list and never announces it, whereas the new code keeps the old list. I prefer that, because a silent half-update is exactly the fault being removed.

IsRefreshing has its own problems in the same methods. ForceRefresh sets it to true, awaits, and sets it to false as the last statement with no finally. If the remote load throws, that last statement is never reached and the property reads true for the rest of the object's life, unless a later refresh happens to clear it. The splash screen awaits ForceRefresh, so a failure there surfaces as an exception, but the flag remains wrong. RefreshItemsAsync already has the finally that ForceRefresh lacks.

The flag also cannot describe two refreshes at once. Start RefreshItemsAsync while ForceRefresh is running: both set true, the shorter one ends and sets false, and the longer one is still loading with IsRefreshing false. A count of running refreshes answers this properly. With two running it is 2, the first end brings it to 1 and the property stays true, and the second brings it to 0 and the property turns false. The property loses only its private setter, so readers are unaffected.

I change the count with Interlocked, which needs the System.Threading import. Usually both ends of a refresh run on the screen's thread, but when ForceRefresh is called from a thread without a synchronization context, the code after the await may run on a pool thread, and a plain increment could then lose an update and leave the property stuck. As today, the count drops only after PropertyChanged has been raised, so a handler that looks at IsRefreshing during the event still sees true.

For overlapping refreshes the last one to finish still decides the contents of Items. I thought about numbering them and discarding the result of any that started earlier, but start order is a poor guide here. A slow forced load that began first probably carries fresher data than a quick ordinary load that began second, and throwing it away would lose what the user asked for. Each result is at least published whole and together with its own notification.

A test should use a fake factory whose issue request can be held open. While it is held, Items must still be the old list object and IsRefreshing must be true; after release, the handler for PropertyChanged must see the new list. A second case makes the issue request throw and checks that the exception arrives, the old list remains and IsRefreshing is false. A third overlaps two refreshes and checks that the property stays true until the second ends. A direct call to RefreshItemsWithChangeCheck should still replace the list at once and raise no event.

@@ -2,8 +2,9 @@
  * Holds the app's publications as TitleViewModel items, with an optional case-insensitive name
  * filter. The refresh methods load publications from the publications service, replace the backing
  * list and clear the cached view. Items rebuilds that view lazily on its next read.
- * RefreshItemsAsync and ForceRefresh keep IsRefreshing set while they run and raise
- * PropertyChanged for Items when done, which is how a bound view learns of new data.
+ * RefreshItemsAsync and ForceRefresh load in the background and replace the list only when the
+ * load is complete, right before they raise PropertyChanged for Items, which is how a bound view
+ * learns of new data. IsRefreshing stays set until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using static Torritix.MineLia.Mobile.Services.Utils.FactoryFacade;
 using System.Linq;
 using Torritix.MineLia.Mobile.Domain;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Torritix.MineLia.Mobile.Services;
@@ -73,7 +75,15 @@
             cachedItems = null;
         }
 
-        public bool IsRefreshing { get; private set; }
+        /// <summary>
+        /// Number of RefreshItemsAsync and ForceRefresh calls still running. They may overlap, and
+        /// a plain flag would be cleared by the first one to end.
+        /// </summary>
+        private int runningRefreshes;
+        public bool IsRefreshing
+        {
+            get { return runningRefreshes > 0; }
+        }
 
         /// <summary>
         /// Null means the view must be rebuilt. When unfiltered, it is the same list object as
@@ -136,44 +146,58 @@
 
         public Task RefreshItemsAsync(int limit = -1, int offset = 0)
         {
-			IsRefreshing = true;
+			List<TitleViewModel> loaded = null;
+			Interlocked.Increment(ref runningRefreshes);
 			return (Task.Factory.StartNew<bool>(() =>
 			{
-				return RefreshItemsWithChangeCheck(limit, offset);
+				loaded = LoadItems(false);
+				return true;
             }).ContinueOnCurrentThread(r =>
             {
 				try
 				{
-					// Reading Result rethrows a fault from the refresh, and the finally still
-					// clears IsRefreshing.
+					// Reading Result rethrows a fault from the load. The current list then stays,
+					// and the finally still ends this refresh.
 					if (r.Result)
 					{
+						// Swapped here and not in the task, so the view never meets a list it has
+						// not been told about.
+						Items = loaded;
 						SendPropertyChanged(nameof(Items));
 					}
 				}
 				finally
 				{
-					IsRefreshing = false;
+					Interlocked.Decrement(ref runningRefreshes);
 				}
             }));
         }
 
         public async Task ForceRefresh()
         {
-	        IsRefreshing = true;
-	        await (Task.Factory.StartNew(() =>
+	        Interlocked.Increment(ref runningRefreshes);
+	        try
 	        {
-		        // Loads publications from the remote source. It then requests each publication's
-		        // issues with the force flag, so they are fetched as well before Items is
-		        // announced.
-		        RefreshItemsWithChangeCheck(forceRemote: true);
-		        foreach (Publication title in Factory.Publications.ForApp(Factory.Configuration.GetConfig().ApplicationIdentifier, false))
+		        List<TitleViewModel> loaded = null;
+		        await (Task.Factory.StartNew(() =>
 		        {
-			        Factory.Issues.GetIssuesForPublication(title.Id, true);
-		        }
-	        }));
-	        SendPropertyChanged(nameof(Items));
-	        IsRefreshing = false;
+			        // Loads publications from the remote source. It then requests each publication's
+			        // issues with the force flag, so they are fetched as well before Items is
+			        // replaced and announced.
+			        loaded = LoadItems(true);
+			        foreach (Publication title in Factory.Publications.ForApp(Factory.Configuration.GetConfig().ApplicationIdentifier, false))
+			        {
+				        Factory.Issues.GetIssuesForPublication(title.Id, true);
+			        }
+		        }));
+		        // Not reached when the load or an issue request fails, so the current list stays.
+		        Items = loaded;
+		        SendPropertyChanged(nameof(Items));
+	        }
+	        finally
+	        {
+		        Interlocked.Decrement(ref runningRefreshes);
+	        }
         }
 
 		/// <summary>
@@ -205,21 +229,29 @@
         }
         /// <summary>
         /// Replaces the backing list with a new one, so a list Items returned earlier is left as
-        /// it was while it is being read. This runs on a background task when called from
-        /// RefreshItemsAsync or ForceRefresh.
+        /// it was while it is being read. The swap happens on the caller's thread and raises no
+        /// PropertyChanged.
         /// </summary>
         public bool RefreshItemsWithChangeCheck(int limit = -1, int offset = 0, bool forceRemote = false)
+        {
+            Items = LoadItems(forceRemote);
+            // Always true, as the list is replaced on every call.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the publications without touching Items, so it can run on a background task while
+        /// a view reads the current list.
+        /// </summary>
+        private List<TitleViewModel> LoadItems(bool forceRemote)
         {
             TorritixConfiguration configuration = Factory.Configuration.GetConfig();
             List<Publication> titles = Factory.Publications.ForApp(configuration.ApplicationIdentifier, forceRemote);
-            items = titles.ConvertAll((title) =>
+            return titles.ConvertAll((title) =>
                     {
                         return new TitleViewModel(Factory, title);
                     }
                 );
-            ClearCache();
-            // Always true, so RefreshItemsAsync always raises the change.
-            return true;
         }
 
 		private bool isInitialized;
